Stars and gas cans can be missed even when the bike rides straight through them. If the bike covers enough ground in one frame, at high speed or a low frame rate, the pickup stays on the road. Anything the bike passes within its magnet reach should be collected whatever the frame rate. A bike that returns after a crash, or a newly found one, must not collect what lies between.

Each frame the present code measures the distance from every placed pickup to `_bike.Position` and collects those closer than `_bike.Settings._magnetReach`. That only looks at the single point where the bike stands when `Update` runs. Whatever the bike crosses between two such points is never considered, so whether a star is collected depends on where the frames happen to fall and not on where the bike rode.

Take a magnet reach of 1 for the sake of the sum, a star at x 11.5 and a bike at the same height that goes from x 10 to x 13 in one frame. Today the distance is 1.5 in the first frame and 1.5 in the second, neither is below 1, and the star is left behind. Measured against the stretch from 10 to 13, the nearest point lies halfway along, at 11.5, the distance is 0 and the star is collected. A star 1.2 above that same stretch is still 1.2 away and stays where it is, so the reach itself grows no larger.

So I remember the bike's position from the previous frame and compare each pickup with the straight segment between the two positions. Raising the reach for fast bikes would be simpler, but it would also pull in pickups well above or ahead of the bike, which changes how the magnet plays. Moving the check to a fixed timestep would only narrow the gap, since a fast enough bike still jumps across it. The segment closes the gap between frames and keeps the same strict comparison against the same setting.

The remembered position is the risky part, because a segment is only right if the bike really rode it. A crashed bike is probably put back somewhere else on the road, and joining the two places would sweep up everything in between. I therefore forget the position whenever there is no bike or it is crashed, and also when a bike is looked up afresh, since a replacement can be found in the same frame in which the old one is gone. With nothing remembered the segment shrinks to the current position, which gives exactly today's distance, and a bike standing still gets the same result without a division by zero. Whether anything moves an uncrashed bike over a long stretch at once still has to be checked.

A test should pin down the 10 to 13 case, the star 1.2 above it that stays, and a stationary bike that collects just what is within reach. It should also have a bike crash at x 200 and ride again from x 150, with a star at 175 that must still be there afterwards. Collected pickups still go through `Collide` and leave `_placedPickups` as they do now, so nothing is picked up twice.

@@ -19,6 +19,8 @@
 	private float _pickupsTo;
 	private List<CollectibleItem> _placedPickups = new List<CollectibleItem>();
 	private BikeController _bike;
+	// Where the bike was in the last frame it rode, null when it has no ridden path to continue.
+	private Vector3? _lastBikePosition;
 
 	public Location Location { get; private set; }
 
@@ -67,15 +69,37 @@
 		if (_player && _bike == null)
 		{
 			_bike = FindObjectOfType<BikeController>();
+			_lastBikePosition = null;
 		}
 		if (_bike != null && !_bike.IsCrashed())
 		{
-			foreach (CollectibleItem pickup in _placedPickups.FindAll(p => (p.transform.position - _bike.Position).magnitude < _bike.Settings._magnetReach))
+			Vector3 to = _bike.Position;
+			Vector3 from = _lastBikePosition ?? to;
+			_lastBikePosition = to;
+			foreach (CollectibleItem pickup in _placedPickups.FindAll(p => GetDistanceToPath(p.transform.position, from, to) < _bike.Settings._magnetReach))
 			{
 				pickup.Collide(_bike, null);
 				_placedPickups.Remove(pickup);
 			}
 		}
+		else
+		{
+			_lastBikePosition = null;
+		}
+	}
+
+	/// <summary>
+	/// How far the point lies from the nearest place on the straight path between from and to.
+	/// </summary>
+	private static float GetDistanceToPath(Vector3 point, Vector3 from, Vector3 to)
+	{
+		Vector3 path = to - from;
+		float along = 0f;
+		if (path.sqrMagnitude > 0f)
+		{
+			along = Mathf.Clamp01(Vector3.Dot(point - from, path) / path.sqrMagnitude);
+		}
+		return (point - (from + path * along)).magnitude;
 	}
 
 	/// <summary>
